Leaving the wolf selection screen while wolves are still walking leaves it broken on return. The screen can come back with further clicks ignored and a wolf still playing its walk animation on the spot. If the player returns quickly, the old walk carries on and pulls wolves away from where the screen has just placed them. Every time the selection screen opens, it should start clean: the saved wolf in front, the others in their slots, all standing idle, nothing left over from the previous visit, and clicks accepted straight away.

The screen depends on chains finishing. As the header comment says, the iTween completion callbacks and the Invoke timers are what reset the animator flags and clear the flags that block further clicks. Setting backToMainMenu makes each of those callbacks return at once, which is right while the player is elsewhere, but it also means the cleanup they were due to do never happens. The menu code sets backToMainMenu to true in one place, and elsewhere sets it to false and calls Init, so Init is the natural point at which a fresh visit begins.

Init does only part of that job. It puts the three wolves at their positions, takes currWolf from the saved choice, and sets prevWolf to 0 and wolfInFront to true. It never touches isLocomotive, whose comment says it stays true until the previous wolf is back in its slot. It also leaves the animator parameters, the pending timers and any running tween exactly as they were.

Take a visit where the wolf at index 1 is on its way out, so prevWolf is 1 and isLocomotive is true. The player leaves before the walk ends and comes back after all callbacks have fired and returned early. Under the present lines Init gives prevWolf 0 and wolfInFront true, but isLocomotive is still true and nothing remains that would clear it, so clicks probably stay ignored for as long as this component lives. With the new lines isLocomotive is false when Init ends. A wolf whose idle switch was skipped also still has IsLocomotion true today; afterwards it has IsIdle true and IsLocomotion false.

A quick return fails differently. Suppose the stopPrevPlayer timer is still pending for index 1 when Init runs. backToMainMenu is false again, so the timer does its work, but prevWolf is now 0: it idles Wolves[0], and the wolf at index 1 goes on walking. A tween still alive has the same trouble, since it keeps writing positions over the ones Init has just assigned. The comment beside prevWolf claims the value is overwritten before any use, and that only holds if no old callback survives Init. Once the leftovers are stopped, the comment becomes true.

So clearing isLocomotive alone is not enough: it would accept clicks while an old chain could still run. Letting the callbacks finish their work despite backToMainMenu is no better, because they would move wolves and start further walks behind the main menu. I prefer to leave those early returns alone and have Init end everything first, then place the wolves, then set the flags. The order matters, because the positions must be assigned after the tweens are dealt with.

CancelInvoke without a name drops every timer on this component, which is what a fresh start wants. For the tweens, iTween.Stop on each wolf is the obvious call, but as I know the library it destroys the tween component, and Unity carries that out only at the end of the frame. A tween could then update once more in the same frame and overwrite the new position for good. Calling iTween.Pause first disables the component at once, so Pause followed by Stop closes that gap. Both calls are harmless on a wolf with no tween, which covers the very first Init.

Returning wolves to idle needs the same two SetBool calls that stopPlayer and stopPrevPlayer already make, so I move them into one small helper that all three uses share. Both methods keep their backToMainMenu check and their own target. One visible effect is that Init now sets the idle flags on all three wolves even on a first visit; that is the same resting state they get after any completed walk, so I expect no difference on screen.

A test should start a switch, set backToMainMenu partway, set it back to false and call Init, once quickly and once after a long wait. In both cases the wolves should stay at the positions Init gave them over the following seconds, all three should have IsIdle true and IsLocomotion false, and a click on another wolf should be accepted immediately. An ordinary uninterrupted switch deserves a check too, since it runs through the shared idle helper.

@@ -4,7 +4,7 @@
  * wolves, and it places the saved choice in front. A click starts two iTween chains whose
  * completion callbacks, together with Invoke timers, reset the animator flags and clear the flags
  * that block further clicks. Setting backToMainMenu makes every later callback return at once, so
- * a chain stops wherever it stands.
+ * a chain stops wherever it stands. The next Init clears away whatever such a chain left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,8 @@
 	/// </summary>
 	private bool wolfInFront = false;
     /// <summary>
-    /// Stays true from the start of the previous wolf's exit until it is back in its slot.
+    /// Stays true from the start of the previous wolf's exit until it is back in its slot, or until
+    /// Init starts the screen afresh.
     /// </summary>
     private bool isLocomotive = false;
     private CanvasGroup unlockCG;
@@ -58,6 +59,10 @@
 
 	public void Init()
     {
+        // Walks left over from an earlier visit must end before the wolves are placed, or they
+        // would move them away again.
+        StopAllWalks();
+
         Wolves[0].transform.position = WolfPositions[0].transform.position;
         Wolves[1].transform.position = WolfPositions[1].transform.position;
         Wolves[2].transform.position = WolfPositions[2].transform.position;
@@ -69,6 +74,9 @@
         // This value is overwritten before any use, because each accepted click copies currWolf
         // into prevWolf first.
         prevWolf = 0;
+        // An exit cut short by backToMainMenu never reaches NotLocomotive, so the flag is cleared
+        // here.
+        isLocomotive = false;
 		wolfInFront = true;
 	}
 
@@ -159,18 +167,38 @@
     {
         if (backToMainMenu)
             return;
-        Animator anim = wolfObject.GetComponent<Animator>();
+        SetIdle(wolfObject);
+    }
+
+    private void stopPrevPlayer()
+    {
+        if (backToMainMenu)
+            return;
+        SetIdle(Wolves[prevWolf]);
+    }
+
+    private void SetIdle(GameObject wolf)
+    {
+        Animator anim = wolf.GetComponent<Animator>();
         anim.SetBool("IsIdle", true);
         anim.SetBool("IsLocomotion", false);
     }
 
-    private void stopPrevPlayer()
-    {
-        if (backToMainMenu)
-            return;
-        Animator anim = Wolves[prevWolf].GetComponent<Animator>();
-        anim.SetBool("IsIdle", true);
-        anim.SetBool("IsLocomotion", false);
+    /// <summary>
+    /// Drops all pending timers and tweens and leaves every wolf idle where it stands.
+    /// </summary>
+    private void StopAllWalks()
+    {
+        CancelInvoke();
+
+        foreach (GameObject wolf in Wolves)
+        {
+            // Stop removes the tween only at the end of the frame. Pausing it first keeps it from
+            // moving the wolf once more before then.
+            iTween.Pause(wolf);
+            iTween.Stop(wolf);
+            SetIdle(wolf);
+        }
     }
 
 	private void MoveOutOfFocus()
